The star reveal on the level-complete window can be neither sped up nor stopped. A player who has seen it many times must sit through the full delay before the earned stars appear. If the window is closed while the reveal is still counting down, stars keep popping up on a window that is already animating away.

The reveal should let a tap or click show all earned stars at once, and closing the window should end it. The timing on screen stays the same: 1 s before the first star and 0.2 s between stars. The step-by-step logic should be easy to follow and extend.

Right now `Update` drives the reveal with a countdown in `starTime` and a three-way chain on `starIndex`. Each branch repeats the same work with different fields: it checks `starQty` against a threshold, calls `SetActive(true)` and `SetTrigger("Fire")` on one of `star1`/`star1anim`, `star2`/`star2anim` or `star3`/`star3anim`, resets the timer and increments the index. The first two branches set the timer to 0.2f and the third sets it to 0f. That is nearly fifty lines of nesting for what is really "show star N, wait, move on".

The reveal cannot be interrupted. The only way out of it is the countdown reaching the third step. `windowClose` only flips `windowStatus` and triggers the "Close" animation, and it leaves `starTime` untouched. Suppose `SceneControl` calls `wndLevel.windowClose()` while the initial one-second delay is still running, because the player moved on quickly. `Update` then keeps subtracting `deltaTime` and activates `star1` and fires its animation on a window that is closing. Nothing on the player's side can cut the wait short either.

The present reveal also runs steps for stars that stay hidden. With `starQty` at 1, the timer still ticks through step 1 and step 2, each 0.2f apart, and does nothing visible. This is harmless, but it means "is the reveal finished" can only be read from the timer after the third step. That makes a clean skip awkward to bolt onto the existing chain.

My plan is to stop treating the three stars as three separate code paths. I keep the public fields exactly as they are, because they are wired in the inspector and other code may refer to `wndLevel` by its members. I add two private arrays, `stars` and `starAnims`, filled from `star1..star3` and `star1anim..star3anim` by a small `starsBind` method on first use. I cannot fill them in the constructor: Unity assigns the serialized public fields after construction, so at that point they would still be null. Binding lazily in `windowOpen` and in the step and skip helpers avoids that trap. Both arrays are private and carry no serialization attribute, so Unity leaves them null until the first bind.

With the arrays in place, one reveal step becomes `starStep`. If `starIndex < starQty` it fires star `starIndex` through `starFire` and advances the index. It then sets `starTime` to the follow-up delay only if another earned star remains, and to 0f otherwise. The old condition for showing star k was `starQty > k` at `starIndex == k`, which is exactly `starIndex < starQty`. So the set of stars shown and their order do not change. `starQty` is clamped to 0..3 in `windowOpen`, and the arrays have three entries, so indexing is safe.

The skip is `starSkip`: while `starIndex < starQty` it fires the next star and advances, then it zeroes `starTime`. `Update` calls it instead of counting down when `UnityEngine.Input.GetMouseButtonDown(0)` is true while a reveal is pending. I chose the mouse button because Unity by default also reports a single touch as mouse button 0, so one check covers desktop and touch devices without touching the rest of the input handling. The check sits in the same branch as the countdown. That branch is only reached once `restarted` has cleared, which means the "Window" child is active. So a tap before the window is even showing cannot skip anything.

I considered two other approaches. One was a public "skip" method for `SceneControl` to call. That would put the burden on a caller that today only opens and closes the window, and the feature would do nothing until someone wires it. The other was to keep the nested chain and add a skip branch that duplicates all three star activations a second time. That would make the duplication worse. A coroutine would also work, but the file drives everything from `Update` with a float timer, so I stay with that style.

For closing, `windowClose` now sets `starTime` to 0f before triggering "Close", inside the existing `windowStatus` guard. That cancels rather than completes the reveal. The window is going away, so firing the remaining stars would only add animation noise to a closing panel. `windowOpen` also sets `starTime` to 0f right after resetting `starIndex`, before hiding the stars through the array loop. It then sets the timer to the first delay only when `starQty > 0`, as before, so a reopened window with no new stars never inherits a leftover countdown. The two timings become named constants, `starFirstDelay` at 1f and `starNextDelay` at 0.2f, so the values in the class summary are stated in one place in code.

Take `starQty` equal to 2 with no input. Under the present lines, star1 appears at about 1 s and star2 at about 1.2 s. At about 1.4 s step 2 runs, shows nothing because `starQty > 2` is false, and zeroes the timer. Under the new lines, star1 appears at about 1 s and star2 at about 1.2 s, and at that point `starIndex` equals `starQty`, so the timer is zeroed immediately. The player sees the same result, and the reveal is simply finished 0.2 s earlier internally.

Take the same `starQty` of 2, with the player tapping 0.5 s after the window becomes active. Today the tap does nothing, and the stars appear at 1 s and 1.2 s. With the change, `starSkip` runs on that frame and fires star1 and star2 together. `starIndex` becomes 2 and `starTime` becomes 0, so no further steps run. If instead `windowClose` is called at 0.5 s, today star1 appears at 1 s and star2 at 1.2 s on the closing window. With the change, the timer is zeroed and neither star is activated.

A tap on a button inside the window, such as a continue button, will both skip the reveal and press the button on that frame. That is acceptable: the button probably leads to `windowClose`, which now ends the reveal anyway, and showing the stars one frame before the close animation starts is harmless. The skip only happens while `starTime > 0f`, so taps outside a running reveal behave as they do today.

The record-keeping in `windowOpen` is untouched. `levelBuffer[levelNum - 1]` is still compared against the clamped `starQty` and saved only when higher, so the stored star counts and `dataSave` calls are the same as before. The text fields, the player icon and the "Open" and "Close" triggers keep their order. `windowOpen()` and `windowClose()` keep their signatures, so `SceneControl`'s `wndLevel.windowOpen()` and `wndLevel.windowClose()` calls compile and behave the same apart from the cancelled reveal.

Several comments become wrong and need fixing. The `starIndex` summary claims steps run from 0 to 2 even for hidden stars; it should say the index runs up to `starQty` and the reveal stops there. The comment about zeroing the timer after the third step disappears along with the chain. The class summary should mention the tap-to-skip and that closing ends the reveal, while keeping the 1 s and 0.2 s description, which is still accurate.

A test should pin down several things. For each `starQty` from 0 to 3, the stars shown at the end of an uninterrupted reveal are exactly the first `starQty` ones. A simulated click during the first delay activates the same set immediately and leaves `starTime` at 0. Calling `windowClose` mid-reveal leaves the not-yet-shown stars inactive even after more than 1.4 s of `Update` calls. Reopening after such a close starts from all stars hidden and `starIndex` at 0.

@@ -2,7 +2,9 @@
 /// Level-complete window. windowOpen fills lives, donuts, time and the player icon from MainVars,
 /// works out how many stars to reveal, and records a better star count for the level. Update then
 /// reveals the stars one by one. The reveal waits until the "Window" child is active, then waits 1
-/// s before the first star and 0.2 s between the others.
+/// s before the first star and 0.2 s between the others. A tap or click during the reveal shows
+/// every earned star at once, and closing the window ends the reveal so no star appears on a
+/// closing window.
 /// </summary>
 [System.Serializable]
 public class WindowLevelControl : UnityEngine.MonoBehaviour
@@ -29,6 +31,20 @@
 
 	public UnityEngine.Animator star3anim;
 
+	/// <summary>
+	/// Delay in seconds before the first star, and between each following star.
+	/// </summary>
+	private const float starFirstDelay = 1f;
+
+	private const float starNextDelay = 0.2f;
+
+	/// <summary>
+	/// star1..star3 and star1anim..star3anim by index, filled on first use by starsBind.
+	/// </summary>
+	private UnityEngine.GameObject[] stars;
+
+	private UnityEngine.Animator[] starAnims;
+
 	private bool isInit;
 
 	private bool windowStatus;
@@ -38,8 +54,8 @@
 	private int starQty;
 
 	/// <summary>
-	/// Reveal step, from 0 to 2. Each step shows its star only if starQty is high enough, and a
-	/// step still runs even when its star stays hidden.
+	/// Index of the next star to reveal, from 0 up to starQty. The reveal ends once it reaches
+	/// starQty, so no step runs for a star that stays hidden.
 	/// </summary>
 	private int starIndex;
 
@@ -69,46 +85,17 @@
 			{
 				if (this.starTime > 0f)
 				{
-					this.starTime -= UnityEngine.Time.deltaTime;
-					if (this.starTime <= 0f)
+					// A tap or click during the reveal shows every earned star at once.
+					if (UnityEngine.Input.GetMouseButtonDown(0))
 					{
-						if (this.starIndex == 0)
+						this.starSkip();
+					}
+					else
+					{
+						this.starTime -= UnityEngine.Time.deltaTime;
+						if (this.starTime <= 0f)
 						{
-							if (this.starQty > 0)
-							{
-								this.star1.SetActive(true);
-								this.star1anim.SetTrigger("Fire");
-							}
-							this.starTime = 0.2f;
-							this.starIndex++;
-						}
-						else
-						{
-							if (this.starIndex == 1)
-							{
-								if (this.starQty > 1)
-								{
-									this.star2.SetActive(true);
-									this.star2anim.SetTrigger("Fire");
-								}
-								this.starTime = 0.2f;
-								this.starIndex++;
-							}
-							else
-							{
-								if (this.starIndex == 2)
-								{
-									if (this.starQty > 2)
-									{
-										this.star3.SetActive(true);
-										this.star3anim.SetTrigger("Fire");
-									}
-									// Setting the timer to 0 ends the reveal, so nothing runs
-									// after the third step.
-									this.starTime = 0f;
-									this.starIndex++;
-								}
-							}
+							this.starStep();
 						}
 					}
 				}
@@ -131,9 +118,12 @@
 			this.restarted = true;
 			this.windowAnim.SetTrigger("Open");
 			this.starIndex = 0;
-			this.star1.SetActive(false);
-			this.star2.SetActive(false);
-			this.star3.SetActive(false);
+			this.starTime = 0f;
+			this.starsBind();
+			for (int i = 0; i < this.stars.Length; i++)
+			{
+				this.stars[i].SetActive(false);
+			}
 			// Stars to show are levelStars minus levelMaxStars, clamped to 0..3 further down. For
 			// example, 5 - 1 = 4 shows 3 stars.
 			this.starQty = MainVars.levelStars - MainVars.levelMaxStars;
@@ -151,7 +141,7 @@
 			}
 			if (this.starQty > 0)
 			{
-				this.starTime = 1f;
+				this.starTime = starFirstDelay;
 			}
 			// Only a higher count is stored and saved, so the best result for the level is kept.
 			if (MainVars.levelBuffer[levelNum - 1] < this.starQty)
@@ -167,8 +157,68 @@
 		if (this.windowStatus)
 		{
 			this.windowStatus = false;
+			// Ends a reveal that is still running, so no star appears on a closing window.
+			this.starTime = 0f;
 			this.windowAnim.SetTrigger("Close");
 		}
+	}
+
+	/// <summary>
+	/// Fills the star arrays from the inspector fields on first use, so the reveal can walk the
+	/// stars by index.
+	/// </summary>
+	private void starsBind()
+	{
+		if (this.stars == null)
+		{
+			this.stars = new UnityEngine.GameObject[] { this.star1, this.star2, this.star3 };
+			this.starAnims = new UnityEngine.Animator[] { this.star1anim, this.star2anim, this.star3anim };
+		}
+	}
+
+	/// <summary>
+	/// Shows one star and plays its "Fire" animation.
+	/// </summary>
+	private void starFire(int index)
+	{
+		this.stars[index].SetActive(true);
+		this.starAnims[index].SetTrigger("Fire");
+	}
+
+	/// <summary>
+	/// Reveals the next earned star and waits starNextDelay before the one after it. The reveal
+	/// ends once starIndex reaches starQty.
+	/// </summary>
+	private void starStep()
+	{
+		this.starsBind();
+		if (this.starIndex < this.starQty)
+		{
+			this.starFire(this.starIndex);
+			this.starIndex++;
+		}
+		if (this.starIndex < this.starQty)
+		{
+			this.starTime = starNextDelay;
+		}
+		else
+		{
+			this.starTime = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Ends the reveal at once and shows every earned star that is still hidden.
+	/// </summary>
+	private void starSkip()
+	{
+		this.starsBind();
+		while (this.starIndex < this.starQty)
+		{
+			this.starFire(this.starIndex);
+			this.starIndex++;
+		}
+		this.starTime = 0f;
 	}
 
 	/// <summary>
